The tab strip has no memory of which tab is selected, so what it shows can contradict the selection. Once a second tab exists, an element added to the tab on show stays hidden until someone clicks that tab again, and a tab without elements never lights up when chosen. The layout should keep a current tab, starting with the first one added, and let other code read it. New elements should always follow that selection. The current tab's button should be cyan even when the tab is empty, and every other button gray from the moment its tab is added.

The layout decides visibility in two unrelated places. The OnElementAdded listener shows a new element only when childInfo.Count == 1, and ShowTab walks every record and compares infos.View.TabData with the data it is given. Neither leaves a trace of the outcome. After ShowTab returns, the only evidence of the selection is the colour of a button and the active state of some game objects, and the listener consults neither. It uses the number of tabs as a substitute for knowing which one is current.

That substitute holds only while there is a single tab. Suppose tab A is added and receives a1, then tab B is added and receives b1, then A receives a2. For a1 the count is 1, so A's button turns cyan and a1 is shown. For b1 the count is 2, the condition is false, and b1 stays hidden because TabView.Add hides it, as the comment there says. That is right for b1. For a2 the count is still 2, so a2 stays hidden as well, although A is the cyan tab and a1 is on screen. Only another ShowTab for A brings it out. The order in which a caller builds its tabs matters too: if A and B are both created before any element arrives, the condition is never true and nothing is shown until a click.

The colouring has a related fault. ShowTab sets each button gray and turns it cyan only inside the loop over infos.Childs. For a tab whose Childs list is empty that loop body never runs, so choosing it leaves every button gray. The user sees all the other elements vanish and gets no sign of where they are. The selection is a property of the tab, so its colour should not depend on whether the tab has content.

The cure for all of this is to store the selection. I want an ActiveTab property of type TabData on the layout, readable from outside and set only by the layout itself. ShowTab sets it and then brings every record into line with it, and the listener asks whether inView.TabData is ActiveTab. Running the same sequence again, adding A sets ActiveTab to A's data, a1 is shown, b1 is hidden because B's data differs, and a2 is shown because A is still current. If B is chosen while it is empty, its button becomes cyan, A's becomes gray, and a1 and a2 are hidden.

A smaller remedy would be to have the listener look for a cyan button, or to call ShowTab again after every addition. Reading the colour back makes a visual detail carry state, and it fails for exactly the empty tabs that never turn cyan today. Calling ShowTab again from the listener would need to know which tab to show, which is the missing piece, and it would touch every element of every tab on each addition. Setting the active state of the one new element is enough once the selection is known.

The rule that brings a record into line, one colour and one active state for all its elements, is needed in ShowTab and also at the end of AddTab, so I put it in a private ApplySelection that takes a single record. AddTab needs it because the first tab should be cyan at once, and later tabs should be gray at once. At present AddTab itself sets no colour until an element arrives, so a later tab probably keeps whatever colour its prefab has until the first click.

For the initial selection I keep the test childInfo.Count == 1, now evaluated once in AddTab just after the record is stored. Testing whether ActiveTab is null would look equivalent, but childInfo is a public list: if other code empties it, ActiveTab would still hold old data and the next first tab would come up unselected. The count handles that case.

ShowTab keeps its signature and its matching by reference, so TabView, which calls InspectTabLayout.ShowTab(TabData), needs no change. Data that belongs to no tab still hides everything and leaves all buttons gray. One consequence differs: with a single tab in that state, an element added next is shown today because the count is 1, whereas it will stay hidden until its tab is chosen. That is what following the selection means, and I accept it. Two tabs sharing the same TabData still light up together.

A test should pin down the A, B, a2 sequence, with a2 active at the end and b1 inactive. It should also create both tabs before adding any element and expect A's element to be visible. Choosing an empty tab should give one cyan button and leave the rest gray, and ActiveTab should equal the chosen data after each ShowTab. A last case should add a tab after B has been chosen and check that B remains current.

@@ -1,7 +1,8 @@
 /*
  * Runs a tab strip inside a container. Each added tab gets a record pairing its TabView with the
- * elements later added through it. Clicking a tab shows only that tab's elements and colours its
- * button cyan, while every other button turns gray.
+ * elements later added through it. The layout keeps a current tab, starting with the first one
+ * added: only its elements are shown and its button is cyan, while every other button is gray.
+ * Clicking a tab makes it the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public TabView TabViewReference;
     public List<InspectTabChildInfo> childInfo = new List<InspectTabChildInfo>();
 
+    // The data of the current tab. It is kept here so that elements added later can follow the
+    // selection, however many tabs exist by then.
+    public TabData ActiveTab { get; private set; }
+
     public TabView AddTab(TabData data)
     {
         TabView tab = Instantiate(TabViewReference, TabContent);
@@ -40,47 +45,50 @@
 
         TabView inView = tab;
         // Elements added through the tab are appended to this tab's record. The record is added
-        // below before AddTab returns, so Find succeeds for any element added afterward. While
-        // only one tab exists, each new element is shown at once and the tab is marked active,
-        // because TabView.Add hides it.
+        // below before AddTab returns, so Find succeeds for any element added afterward.
+        // TabView.Add hides each new element, so it is shown here when its tab is the current one.
         tab.OnElementAdded.AddListener(inspect =>
         {
             childInfo.Find(t => t.View == inView).Childs.Add(inspect);
-
-            if (childInfo.Count == 1)
-            {
-                tab.TabButton.image.color = Color.cyan;
-                inspect.gameObject.SetActive(true);
-            }
+            inspect.gameObject.SetActive(inView.TabData == ActiveTab);
         });
         
         tab.gameObject.SetActive(true);
-        childInfo.Add(new InspectTabChildInfo(tab, new List<InspectElement>()));
+        InspectTabChildInfo record = new InspectTabChildInfo(tab, new List<InspectElement>());
+        childInfo.Add(record);
+
+        // The first tab becomes the current one at once. Later tabs leave the selection alone.
+        if (childInfo.Count == 1)
+        {
+            ActiveTab = data;
+        }
+
+        ApplySelection(record);
         
         return tab;
     }
 
     public void ShowTab(TabData data)
     {
+        ActiveTab = data;
+
         foreach (InspectTabChildInfo infos in childInfo)
         {
-            // Every button is reset to gray first, and a matching tab is recoloured cyan only
-            // inside the element loop, so a tab with no elements stays gray.
-            infos.View.TabButton.image.color = Color.gray;
-            
-            foreach (InspectElement child in infos.Childs)
-            {
-                // Tabs are matched by TabData reference, not by title.
-                if (infos.View.TabData == data)
-                {
-                    child.gameObject.SetActive(true);
-                    infos.View.TabButton.image.color = Color.cyan;
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            ApplySelection(infos);
+        }
+    }
+
+    // Brings one tab's button and elements into line with ActiveTab. The button is coloured from
+    // the selection alone, so a current tab with no elements is cyan too.
+    private void ApplySelection(InspectTabChildInfo info)
+    {
+        // Tabs are matched by TabData reference, not by title.
+        bool isActive = info.View.TabData == ActiveTab;
+        info.View.TabButton.image.color = isActive ? Color.cyan : Color.gray;
+
+        foreach (InspectElement child in info.Childs)
+        {
+            child.gameObject.SetActive(isActive);
         }
     }
 }
